The device explorer control loses its parent row colour settings when it is initialised again. DisableParentRowColor and ParentRowBackgroundColor reach only the view model that exists when they are set, so a later Initialize starts without them, and setting either one before the first Initialize throws. A view model that has been replaced can also still raise OnSelectedDeviceChangedEvent. Row colour settings should hold whether they are given before or after Initialize and should survive further calls, and only the current view model should announce selection changes. Colours a host never sets must keep their present defaults.

Initialize builds a new SystemDeviceExplorerViewModel on every call, stores it in _viewModel, subscribes to its PropertyChanged and makes it the DataContext. The comment there says outright that each call gives a fresh view model, so calling it more than once is an expected use. The rest of the control has to cope with _viewModel being swapped, and in two respects it does not.

The first is the row colours. DisableParentRowColor and ParentRowBackgroundColor are write-only properties whose setters pass the value directly to _viewModel and keep nothing. The control therefore has no memory of what its host asked for. Whatever was set lives in one view model and is left behind as soon as the next one takes its place.

Take a host that calls Initialize for one project, sets DisableParentRowColor to true, and then calls Initialize for another project. At present the true goes to the first view model, and the second starts with whatever its own constructor chose. With the value kept by the control, the second view model receives true before it becomes the DataContext. The host does not have to know that its setting was tied to a hidden object.

The same cause makes the order of calls matter on first use. If a host sets ParentRowBackgroundColor to Colors.LightGray before Initialize, _viewModel is still null and the setter fails with a NullReferenceException. The existing comments admit that Initialize must have run, but nothing in the property's shape suggests it. Once the control remembers the value, the early assignment is simply stored and handed over when Initialize creates the view model.

The second respect is the event subscription. Initialize adds _viewModel_PropertyChanged to the new view model but never removes it from the old one. If the replaced view model still reports a selection change, for instance from work that finishes late, the control raises OnSelectedDeviceChangedEvent for it. A listener that then reads SelectedDevice would be looking at the new view model, so the notification and the value would not belong together. How often an old view model speaks up after being replaced still has to be checked, but the leftover subscription is plainly there.

I want to remember the settings in the control and apply them from Initialize. Adding parameters to Initialize would be the obvious alternative, but it would burden every host with values most of them probably never set, and it would leave the two properties as fragile as before. Copying the values from the previous view model to the next would cover repeated calls but not the early assignment, because there is nothing to copy from at that point.

The remembered values have to be nullable. A plain bool would start as false and a plain Color as transparent black, and pushing those into every new view model would overwrite its defaults for hosts that never touch the properties. With bool? and Color?, an unset value means nothing is written, so such a host gets exactly the view model it gets now. A host that explicitly sets false is still honoured, since false is then a real value and not an absence.

Timing inside Initialize matters too. I apply the colours straight after the new view model exists, before it becomes the DataContext and before LoadProject fills the tree, so the rows are loaded with the settings already in place. The old handler is removed only after the new view model has been constructed. If that constructor throws, _viewModel still holds the previous object and its selection changes continue to be relayed, so a failed call does not silence a working control.

When a view model is present, each setter still writes its single value through at once, so hosts that set colours after Initialize see the same assignments as today. On a later Initialize the two values go in a fixed order, the disable switch first and the colour second, regardless of the order the host used. I assume the two view model properties are independent of each other; that is worth a look in the view model. SelectedDevice still needs Initialize, and the field comment should continue to say so while no longer claiming it for the colour setters.

Tests need an STA thread because this is a WPF control. They should pin down that both colour properties can be set before Initialize and reach the view model found in DataContext, that they are present again after a second Initialize, and that a control with neither set leaves the view model's defaults alone. One more case should keep a reference to the first view model, call Initialize again, change the selection on the first and expect no OnSelectedDeviceChangedEvent, then change it on the second and expect exactly one.

@@ -29,10 +29,18 @@
         #region Fields
 
         /// <summary>
-        /// Created in Initialize. SelectedDevice and the row-color setters dereference it, so they
-        /// need Initialize to have run.
+        /// Created anew by each Initialize. SelectedDevice dereferences it, so it needs Initialize
+        /// to have run. The row-color setters can be used before that.
         /// </summary>
         private SystemDeviceExplorerViewModel _viewModel;
+
+        /// <summary>
+        /// Row-color settings requested by the host, kept so that every new view model gets them.
+        /// Null means never set, which leaves the default of the view model in place.
+        /// </summary>
+        private bool? _disableParentRowColor;
+        private Color? _parentRowBackgroundColor;
+
         private readonly IParticipantProjectService _participantProjectService;
         private readonly MELSALIO.Swf.DataExchangeBrick.IDataExchangeService _dataExchangeService;
 
@@ -57,10 +65,19 @@
         public void Initialize(IParticipantProjectReference participantProjectReference, Func<string, string, bool> deviceFilter )
         {
             // Each call builds a fresh view model and DataContext from the given project reference
-            // and filter.
+            // and filter. Row colors set earlier are carried over to it.
+            var previousViewModel = _viewModel;
             _viewModel =
                 new SystemDeviceExplorerViewModel(participantProjectReference, 
                     _participantProjectService, _dataExchangeService, deviceFilter);
+            // Detached only once the new view model exists, so a failing constructor leaves the
+            // previous one connected.
+            if (previousViewModel != null)
+            {
+                previousViewModel.PropertyChanged -= _viewModel_PropertyChanged;
+            }
+            // Applied before the tree is loaded, so the rows start with the requested colors.
+            ApplyRowColors();
             // Subscribed before DataContext is set, so every selection coming through the two-way
             // SelectedItem binding is relayed.
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
@@ -72,12 +89,28 @@
             this.SetLanguage(Thread.CurrentThread.CurrentUICulture);
         }
 
+        /// <summary>
+        /// Hands the row-color settings made so far to the current view model.
+        /// </summary>
+        private void ApplyRowColors()
+        {
+            if (_disableParentRowColor.HasValue)
+            {
+                _viewModel.DisableParentRowColor = _disableParentRowColor.Value;
+            }
+            if (_parentRowBackgroundColor.HasValue)
+            {
+                _viewModel.ParentRowBackGroundColor = _parentRowBackgroundColor.Value;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Raised with null arguments whenever the view model reports a SelectedTreeNode change.
+        /// Raised with null arguments whenever the current view model reports a SelectedTreeNode
+        /// change. A view model replaced by a later Initialize no longer raises it.
         /// </summary>
         public event EventHandler OnSelectedDeviceChangedEvent;
 
@@ -173,16 +206,33 @@
         }
 
         /// <summary>
-        /// Writes straight to the view model, so Initialize must have run.
+        /// Can be set before or after Initialize and is kept for every later Initialize.
         /// </summary>
         public bool DisableParentRowColor
         {
-            set { _viewModel.DisableParentRowColor = value; }
-        }
-
+            set
+            {
+                _disableParentRowColor = value;
+                if (_viewModel != null)
+                {
+                    _viewModel.DisableParentRowColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Can be set before or after Initialize and is kept for every later Initialize.
+        /// </summary>
         public Color ParentRowBackgroundColor
         {
-            set { _viewModel.ParentRowBackGroundColor = value; }
+            set
+            {
+                _parentRowBackgroundColor = value;
+                if (_viewModel != null)
+                {
+                    _viewModel.ParentRowBackGroundColor = value;
+                }
+            }
         }
 
         #endregion
